Printing a screen without fitting it to the page loses whatever does not fit. When the picture of the control is larger than the space inside the page margins, only one page is produced. That page holds the top-left part of the picture, running past the margins, and the rest is cut off at the paper's edge. The no-printer preview window has the same problem. A picture printed at full size should run over as many pages as it needs, in reading order, and both previews should let the user see every page. Fitted printing should stay as it is.

Today PrintControl renders the control into a bitmap and hands it to a PrintDocument. The document's PrintPage handler calls DrawPrintPage once and always sets e.HasMorePages to false. DrawPrintPage draws the whole picture at the top left of the margin bounds. When TheFitToPage is true it first scales the picture down so it lies inside the margins. When it is false the scale stays 1 and the picture is drawn at its full size, whatever that is.

That is the gap. With TheFitToPage false and a picture bigger than the margins, the drawing runs over the right and bottom margins and is cut off by the paper. Take a 1300 by 950 pixel picture on a Letter page with one-inch margins, where the margin bounds are 650 by 900 hundredths of an inch and one pixel counts as one page unit. The picture is drawn from (100, 100) on an 850-wide page. About 750 units of width and all 950 units of height fall on paper, and the rest is lost. Since HasMorePages is false, there is no second page to carry it.

The fallback for machines without a printer, ShowPagePicture, has the same limit. It builds one 850 by 1100 bitmap, calls DrawPrintPage with a fixed margin rectangle of (100, 100, 650, 900), and shows that one page zoomed in a PictureBox. A second page would have nowhere to go.

I want the full-size case to tile. The picture is cut into pieces the size of the margin bounds, and pages run across and then down, the way one reads. The grid follows from the sizes. The number of columns is the picture width divided by the margin width, rounded up, and the same holds for rows with the heights. For the 1300 by 950 example that gives (1300 + 649) / 650 = 2 columns and (950 + 899) / 900 = 2 rows, so four pages. Page index 2 is column 0, row 1. Its source rectangle is (0, 900, 650, 900), which clipped to the picture becomes (0, 900, 650, 50). That strip is drawn 650 by 50 at the top left of the margins.

The fitted case has to stay exactly as it is, because the options screen prints its keys tab with TheFitToPage true. A fitted picture always counts as one page, so the grid helper returns 1 by 1 whenever TheFitToPage is set. For the same example with fitting, the scale is min(1, min(650 / 1300, 900 / 950)) = 0.5, and one page is drawn at half size, just as now. I keep the existing scaled DrawImage call for every one-page case. That covers the fitted picture and also a full-size picture that already fits, so those pages come out identical to today's.

One alternative I can see is to shrink anyway, or to rotate to landscape when the picture is wide. Both ignore the caller's choice not to fit. Landscape would also change the page setup for callers who never asked for it. Another alternative is to scale each tile. That would break the one-pixel-per-page-unit convention the current drawing already relies on, and the pieces would no longer line up when pages are placed side by side. Tiling at scale 1 is the behaviour that matches "do not fit".

DrawPrintPage gains a page index, counted from zero. It computes the grid itself from the margin bounds it is given. This means the print path and the no-printer path cannot disagree about how many pages there are or which piece goes where. For a tile it builds the source rectangle from the column and row and intersects it with the picture's bounds. It then draws that rectangle into a destination of the same size at the margin's top left, using GraphicsUnit.Pixel for the source. The last column and the last row are narrower or shorter, and the intersection handles that. If an index somehow lands outside the grid, the intersection comes out empty and nothing is drawn rather than throwing.

There is an edge case where the margin bounds have no width or no height. Dividing by that would fail, so the grid helper treats such a page as one page. DrawPrintPage then takes its one-page branch and draws the whole picture exactly as the present code does.

In PrintControl the handler needs a page counter. I keep it as a local captured by the lambdas. After drawing the current index it increments the counter and sets HasMorePages while the counter is below columns times rows. The counter has to go back to zero at the start of every print job. PrintPreviewDialog lays the document out once for the preview, and again when the user prints from it, and a stale counter would make the second run start past the end. A BeginPrint handler resets it. PrintEventArgs lives in System.Drawing.Printing, which the file already imports. PrintPreviewDialog already has page navigation and multi-page views, so nothing else is needed on that side.

The fallback window needs real work. ShowPagePicture renders every page of the grid into its own 850 by 1100 bitmap using the same margin rectangle as before. It shows the first page in the zoomed PictureBox and, only when there is more than one page, adds a strip along the bottom with Previous and Next buttons and a "Page n of m" label. The strip is added after the fill-docked PictureBox. Docking works from the back of the z-order, so the strip takes the bottom edge first and the picture fills what is left. The bitmap used to be disposed by a using block. Now they sit in an array that is disposed in a finally block, since the form does not own its PictureBox image. A one-page preview gets the same controls, title, size and placement as today.

The button strip is its own private helper. It keeps the current index in a closure and one small action that swaps the image, updates the label and enables or disables the buttons at either end. That keeps ShowPagePicture readable and does not widen the public surface. PrintControl's signature, SetProperty, SetDigitType, the key handler helper, ScaleShapes and CenterFormInParentBounds are untouched, so every existing call compiles and behaves as before. The doc comments on PrintControl and ShowPagePicture need rewording, because each of them currently talks about a single page.

A test should pin down the grid arithmetic. A picture that exactly fills the margins is one page. One pixel more in width makes two columns. A fitted picture is always one page. A zero-sized margin falls back to one page. It should also check that a tile's source rectangle is clipped at the picture's right and bottom edges, as in the (0, 900, 650, 50) case. Finally, driving the document's PrintPage twice, with BeginPrint before each run, should produce the same page count both times.

@@ -157,8 +157,10 @@
         /// <summary>
         /// Draws TheControl (with the controls inside it) into a print document and shows it in a
         /// print preview over TheOwner, from which it can be printed. TheFitToPage shrinks the
-        /// picture to the page's margins when it is larger. Where no printer is installed the
-        /// document can't be laid out, so the same page is drawn here and shown as a picture.
+        /// picture to the page's margins when it is larger; otherwise a larger picture is printed
+        /// at full size over as many pages as it needs, across and then down. Where no printer is
+        /// installed the document can't be laid out, so the same pages are drawn here and shown
+        /// as pictures.
         /// </summary>
         public static void PrintControl(Form TheOwner, Control TheControl, bool TheFitToPage)
         {
@@ -170,10 +172,18 @@
                     DrawControlAndChildren(TheGraphics, TheControl, Point.Empty);
                 }
                 TheDocument.DocumentName = TheOwner.Text;
+                int ThePageIndex = 0;
+                TheDocument.BeginPrint += (object sender, PrintEventArgs e) =>
+                {
+                    // The preview lays the document out again when it is printed from there.
+                    ThePageIndex = 0;
+                };
                 TheDocument.PrintPage += (object sender, PrintPageEventArgs e) =>
                 {
-                    DrawPrintPage(e.Graphics, e.MarginBounds, ThePicture, TheFitToPage);
-                    e.HasMorePages = false;
+                    Size TheGrid = GetPageGrid(e.MarginBounds.Size, ThePicture.Size, TheFitToPage);
+                    DrawPrintPage(e.Graphics, e.MarginBounds, ThePicture, TheFitToPage, ThePageIndex);
+                    ThePageIndex++;
+                    e.HasMorePages = ThePageIndex < TheGrid.Width * TheGrid.Height;
                 };
                 if (TheDocument.PrinterSettings.IsValid)
                 {
@@ -218,41 +228,151 @@
             }
         }
 
-        private static void DrawPrintPage(Graphics TheGraphics, Rectangle TheMarginBounds, Image ThePicture, bool TheFitToPage)
-        {
-            float TheScale = 1f;
-            if (TheFitToPage)
-            {
-                TheScale = Math.Min(1f, Math.Min((float)TheMarginBounds.Width / ThePicture.Width, (float)TheMarginBounds.Height / ThePicture.Height));
-            }
-            TheGraphics.DrawImage(ThePicture, TheMarginBounds.Left, TheMarginBounds.Top, ThePicture.Width * TheScale, ThePicture.Height * TheScale);
-        }
-
-        /// <summary>
-        /// Shows the page (US Letter at 100 pixels an inch, one-inch margins) in a window.
+        /// <summary>
+        /// Draws page ThePageIndex (counted from 0) of ThePicture at the top left of TheMarginBounds.
+        /// A picture on one page is drawn whole (shrunk when fitted); otherwise it is cut into
+        /// pieces the size of TheMarginBounds, taken across and then down, one pixel to a page unit.
+        /// </summary>
+        private static void DrawPrintPage(Graphics TheGraphics, Rectangle TheMarginBounds, Image ThePicture, bool TheFitToPage, int ThePageIndex)
+        {
+            Size TheGrid = GetPageGrid(TheMarginBounds.Size, ThePicture.Size, TheFitToPage);
+            if (TheGrid.Width * TheGrid.Height == 1)
+            {
+                float TheScale = 1f;
+                if (TheFitToPage)
+                {
+                    TheScale = Math.Min(1f, Math.Min((float)TheMarginBounds.Width / ThePicture.Width, (float)TheMarginBounds.Height / ThePicture.Height));
+                }
+                TheGraphics.DrawImage(ThePicture, TheMarginBounds.Left, TheMarginBounds.Top, ThePicture.Width * TheScale, ThePicture.Height * TheScale);
+                return;
+            }
+            int TheColumn = ThePageIndex % TheGrid.Width;
+            int TheRow = ThePageIndex / TheGrid.Width;
+            var TheSource = new Rectangle(TheColumn * TheMarginBounds.Width, TheRow * TheMarginBounds.Height, TheMarginBounds.Width, TheMarginBounds.Height);
+            TheSource.Intersect(new Rectangle(Point.Empty, ThePicture.Size));
+            if (TheSource.Width <= 0 || TheSource.Height <= 0)
+            {
+                return;
+            }
+            var TheDestination = new Rectangle(TheMarginBounds.Left, TheMarginBounds.Top, TheSource.Width, TheSource.Height);
+            TheGraphics.DrawImage(ThePicture, TheDestination, TheSource, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Shows the pages (US Letter at 100 pixels an inch, one-inch margins) in a window, one at
+        /// a time, with buttons to move between them when there is more than one.
         /// </summary>
         private static void ShowPagePicture(Form TheOwner, Image ThePicture, bool TheFitToPage)
         {
-            using (var ThePage = new Bitmap(850, 1100))
-            using (var ThePreview = new Form())
-            {
-                using (var TheGraphics = Graphics.FromImage(ThePage))
-                {
-                    TheGraphics.Clear(Color.White);
-                    DrawPrintPage(TheGraphics, new Rectangle(100, 100, 650, 900), ThePicture, TheFitToPage);
-                }
-                var ThePageBox = new PictureBox();
-                ThePageBox.Dock = DockStyle.Fill;
-                ThePageBox.SizeMode = PictureBoxSizeMode.Zoom;
-                ThePageBox.BackColor = Color.Gray;
-                ThePageBox.Image = ThePage;
-                ThePreview.Text = "Print preview (no printer is installed)";
-                ThePreview.ShowInTaskbar = false;
-                ThePreview.Size = new Size(620, 800);
-                CenterFormInParentBounds(ThePreview, TheOwner.Bounds);
-                ThePreview.Controls.Add(ThePageBox);
-                ThePreview.ShowDialog(TheOwner);
-            }
+            var TheMarginBounds = new Rectangle(100, 100, 650, 900);
+            Size TheGrid = GetPageGrid(TheMarginBounds.Size, ThePicture.Size, TheFitToPage);
+            var ThePages = new Bitmap[TheGrid.Width * TheGrid.Height];
+            try
+            {
+                for (int TheIndex = 0; TheIndex < ThePages.Length; TheIndex++)
+                {
+                    ThePages[TheIndex] = new Bitmap(850, 1100);
+                    using (var TheGraphics = Graphics.FromImage(ThePages[TheIndex]))
+                    {
+                        TheGraphics.Clear(Color.White);
+                        DrawPrintPage(TheGraphics, TheMarginBounds, ThePicture, TheFitToPage, TheIndex);
+                    }
+                }
+                using (var ThePreview = new Form())
+                {
+                    var ThePageBox = new PictureBox();
+                    ThePageBox.Dock = DockStyle.Fill;
+                    ThePageBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    ThePageBox.BackColor = Color.Gray;
+                    ThePageBox.Image = ThePages[0];
+                    ThePreview.Text = "Print preview (no printer is installed)";
+                    ThePreview.ShowInTaskbar = false;
+                    ThePreview.Size = new Size(620, 800);
+                    CenterFormInParentBounds(ThePreview, TheOwner.Bounds);
+                    ThePreview.Controls.Add(ThePageBox);
+                    if (ThePages.Length > 1)
+                    {
+                        // Added after the picture so that it is docked first, along the bottom.
+                        ThePreview.Controls.Add(CreatePageButtons(ThePageBox, ThePages));
+                    }
+                    ThePreview.ShowDialog(TheOwner);
+                }
+            }
+            finally
+            {
+                foreach (var ThePage in ThePages)
+                {
+                    if (ThePage != null)
+                    {
+                        ThePage.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of pages across (Width) and down (Height) that a picture of ThePictureSize
+        /// needs inside margins of TheMarginSize. A fitted picture, or one on a page with no room
+        /// inside its margins, is one page.
+        /// </summary>
+        private static Size GetPageGrid(Size TheMarginSize, Size ThePictureSize, bool TheFitToPage)
+        {
+            if (TheFitToPage || TheMarginSize.Width <= 0 || TheMarginSize.Height <= 0)
+            {
+                return new Size(1, 1);
+            }
+            int TheColumns = (ThePictureSize.Width + TheMarginSize.Width - 1) / TheMarginSize.Width;
+            int TheRows = (ThePictureSize.Height + TheMarginSize.Height - 1) / TheMarginSize.Height;
+            return new Size(Math.Max(1, TheColumns), Math.Max(1, TheRows));
+        }
+
+        /// <summary>
+        /// A strip for the bottom of the preview window with Previous and Next buttons and the
+        /// page number, which show ThePages in ThePageBox one at a time.
+        /// </summary>
+        private static Panel CreatePageButtons(PictureBox ThePageBox, Image[] ThePages)
+        {
+            int ThePageIndex = 0;
+            var TheStrip = new Panel();
+            TheStrip.Dock = DockStyle.Bottom;
+            TheStrip.Height = 32;
+            var ThePrevious = new Button();
+            ThePrevious.Text = "< Previous";
+            ThePrevious.SetBounds(4, 4, 90, 24);
+            var TheNext = new Button();
+            TheNext.Text = "Next >";
+            TheNext.SetBounds(98, 4, 90, 24);
+            var TheLabel = new Label();
+            TheLabel.AutoSize = true;
+            TheLabel.Location = new Point(196, 9);
+            Action TheShowPage = () =>
+            {
+                ThePageBox.Image = ThePages[ThePageIndex];
+                TheLabel.Text = string.Format("Page {0} of {1}", ThePageIndex + 1, ThePages.Length);
+                ThePrevious.Enabled = ThePageIndex > 0;
+                TheNext.Enabled = ThePageIndex < ThePages.Length - 1;
+            };
+            ThePrevious.Click += (object sender, EventArgs e) =>
+            {
+                if (ThePageIndex > 0)
+                {
+                    ThePageIndex--;
+                    TheShowPage();
+                }
+            };
+            TheNext.Click += (object sender, EventArgs e) =>
+            {
+                if (ThePageIndex < ThePages.Length - 1)
+                {
+                    ThePageIndex++;
+                    TheShowPage();
+                }
+            };
+            TheStrip.Controls.Add(ThePrevious);
+            TheStrip.Controls.Add(TheNext);
+            TheStrip.Controls.Add(TheLabel);
+            TheShowPage();
+            return TheStrip;
         }
 
         #endregion
